In the mixed-event composition view, a category's list only turns green or red once someone clicks a checkbox. Opening a composition that is already partly filled says nothing about what is missing. Each list should show its status colour as soon as it appears.

The constructor stores the bout, the side and the composition, sets the `DataContext`, and stops there. The green or red background is assigned only after a click, by counting the entries whose `estSelect` is true. Until then the list keeps whatever background the markup gives it, probably a neutral one. The window creates one of these controls for side 1 and one for side 2, each with its composition already supplied, so the information needed for the colour is there from the start.

I colour the list when the control raises `Loaded`. Doing it in the constructor is tempting, but the list is reached through the visual tree, just as a click reaches it from the checkbox, and that tree is not reliably built at that point. I look for the first `ItemsControl` inside the control; this assumes the markup holds a single such list, which still has to be checked. The colour rule already stands twice in the click code, and a third copy would invite drift, so I move it into `CouleurStatut` and have all three places use it. The click keeps looking up the composition by side and category, after `ChangeCompoEpreuve` has run.

Take a composition with judokas 4 and 7 where 4 has `estSelect` true. Today the opened list has no status colour until a click; with the new lines it is green at once. With neither ticked it is red at once. Unticking 4 later gives red both today and afterwards, because the rule itself is the same. An empty composition also shows red, since nobody is selected in it.

`Loaded` can fire more than once, for example when a tab is shown again; the handler then simply recomputes the colour from the current flags, which is harmless. If no list is found or the composition is null, it leaves the background alone, so opening the view does not start to fail. A test should pin green with one judoka selected on load, red with none, and the unchanged colours after a tick and an untick on each side.

@@ -43,6 +43,24 @@
             _equipe = equipe;
             _composition = composition;
             this.DataContext = _composition;
+            this.Loaded += CompositionEpreuveMixteTemplate_Loaded;
+        }
+
+        private void CompositionEpreuveMixteTemplate_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The visual tree exists from here on, so the list can get its status colour before
+            // any click.
+            ItemsControl itctrl = this.ChildrenOfType<ItemsControl>().FirstOrDefault();
+            if (itctrl != null && _composition != null)
+            {
+                itctrl.Background = CouleurStatut(_composition);
+            }
+        }
+
+        // Green when a judoka is ticked in the category, red when nobody is.
+        private static SolidColorBrush CouleurStatut(CompositionEquipeStruct compo_equipe)
+        {
+            return new SolidColorBrush(compo_equipe.composition.Any(o => o.estSelect) ? Colors.Green : Colors.Red);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -62,12 +80,12 @@
                 ChangeCompoEpreuve(compo_combat, epreuve, judoka, chk.IsChecked.Value, 1);
                 // Counted after ChangeCompoEpreuve, so judokas unticked there are no longer
                 // counted.
-                itctrl.Background = compo_combat.equipe1.FirstOrDefault(o=>o.epreuve == epreuve.id).composition.Count(o=>o.estSelect == true) > 0 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+                itctrl.Background = CouleurStatut(compo_combat.equipe1.FirstOrDefault(o => o.epreuve == epreuve.id));
             }
             if (_equipe == 2)
             {
                 ChangeCompoEpreuve(compo_combat, epreuve, judoka, chk.IsChecked.Value, 2);
-                itctrl.Background = compo_combat.equipe2.FirstOrDefault(o => o.epreuve == epreuve.id).composition.Count(o => o.estSelect == true) > 0 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+                itctrl.Background = CouleurStatut(compo_combat.equipe2.FirstOrDefault(o => o.epreuve == epreuve.id));
             }
 
             // When this is the current bout, not yet started, and the current meeting is this
